Reading a LanguageContainer back from JSON can change its English text. The "en" value in the document is always treated as a resource key, so when the stored English text happens to match a key, the English resource for that key replaces it, while every other culture comes back as stored. A container written out with all its cultures should come back with exactly the texts it was written with, English included. Documents that name only some cultures must keep working as today: "en" is still a key there, and missing cultures are still looked up.

The constructor marked with JsonConstructor takes a single string, en, and passes it to GetLocalizedString for every culture, English included. System.Text.Json binds the JSON "en" value to that parameter, so text arriving from a document gets the same treatment as a key typed in code. The comment in the constructor says as much: En ends up as the English resource for the key, not necessarily the key text.

For the other cultures this does no harm. They are not constructor parameters, so the serializer assigns them through their setters after construction, and the stored text replaces the looked-up text. English is the exception, because a JSON property that matches a constructor parameter is consumed there and its setter is never called. Whatever the lookup gave is what stays in En.

Most of the time nobody would notice, since an English sentence is usually not a key and GetLocalizedString then returns the name it was given. It goes wrong when the stored English text coincides with a key whose English resource reads differently. The header comment says the Prepend and Append overloads edit the texts in place, and the setters are public, so En can hold text that no longer has any tie to the key it started from.

Take a resource key "Zone" whose English entry is "Zone name", and a container whose En is "Zone", serialized with all 23 cultures. Under the present lines the constructor receives "Zone", looks it up and sets En to "Zone name"; the setters then restore the other 22 texts. The result mixes an English text nobody stored with translations that were stored. Under the new lines every culture is found in the document, so En is set back to "Zone" and the container equals what was written.

The obvious shortcut is to assign En = en in the existing constructor. That breaks its main purpose: code that constructs a container from a key expects the English resource, and so does a document holding only {"en":"Zone"}. Both would show the raw key in English. The constructor for code therefore stays a pure key lookup, and the distinction has to be made on the JSON path alone.

What separates a stored container from a short document naming a key is which cultures are present. A container serialized in full names every culture, while a document that relies on the lookup leaves some out. I use exactly that as the rule: if all the other cultures are given, "en" is text; if any is missing, "en" is still a key. I considered switching as soon as one other culture is present, but a document such as {"en":"Zone","de":"Bereich"} works today with En as "Zone name", and I see no reason to disturb it.

For that document both versions agree. The present code looks up everything from "Zone" and then sets De to "Bereich". The new constructor chains to the key constructor first, so all the looked-up values are in place, then takes "Bereich" for De, keeps the lookup for the rest, finds the set incomplete and leaves En as "Zone name".

To know which cultures the document holds, the constructor used for JSON has to receive them all. The serializer matches parameters to properties by their C# names without regard to case, so ptBr pairs with PtBr and zhHans with ZhHans, and it still reads the JSON names given by the JsonPropertyName attributes, such as "pt-BR". The stored format is unaffected.

Absent and null must not be confused here. Today an explicit "he": null reaches the setter and leaves He null, whereas a missing "he" keeps the looked-up text. With plain null defaults the two would look alike and a null would silently turn into a translation. System.Text.Json passes a parameter's declared default when the property is missing, so I give the parameters a marker default, Unset, a lone NUL character that no display text would consist of. A null in the document then arrives as null, counts as given and stays null.

The small helper Supplied makes that choice per culture: it returns the given value unless it is the marker, and otherwise returns the looked-up value and clears the complete flag. Passing the flag by reference keeps the test beside each assignment, so a culture cannot be assigned yet forgotten in a separate completeness check. He is nullable while the helper is typed for plain strings, hence the null-forgiving marks on that one call; the value itself passes through untouched.

Two other shapes came to mind. A custom converter would have to reproduce naming, case sensitivity and null options that the serializer already applies. Recording in each setter whether it was called would mean a backing field for nearly every property plus a hook after deserialization. A wider constructor is long, but it is plain and leaves the properties alone.

Existing calls with one string keep binding to the one-parameter constructor, because C# prefers an overload that needs no default values filled in. The new constructor has to be public, since older versions of System.Text.Json refuse a non-public one, so callers will see an extra overload. A document without "en" still hands null to the key lookup before anything else happens, so it fails just as it does now.

One difference is worth stating plainly: a hand-written document that names every culture and puts a key in "en" now shows that key as its English text. That follows from the rule, and I think it is right, as such a document has supplied all its texts. A serializer configured to omit nulls could also write a container with one culture missing, and that document falls on the key side, as it does today.

A test should use a real key whose English resource differs from the key itself, set En to that key's name, serialize, deserialize and compare ToDictionary on both sides. Alongside it I would pin the document with only "en", which must still give the English resource, the document with "en" and "de", and a full document with "he" as null, where He has to stay null and En has to stay as written.

@@ -1,8 +1,9 @@
 /*
  * Holds one text in 23 cultures, one property per culture code, serialized under those codes as
- * JSON names. Construction, including JSON deserialization through the marked constructor, treats
- * the given string as a resource key and fills every culture from the Localization resources,
- * falling back to the key itself. The Prepend and Append overloads then edit all cultures in place
+ * JSON names. Construction from one string treats it as a resource key and fills every culture from
+ * the Localization resources, falling back to the key itself. JSON deserialization does the same for
+ * cultures missing from the document, but a document naming every culture is taken exactly as
+ * written, English included. The Prepend and Append overloads then edit all cultures in place
  * and return the same instance, so calls chain; ToDictionary and ToString read the result out.
  */
 using System.Globalization;
@@ -14,11 +15,14 @@
 public class LanguageContainer
 {
     /// <summary>
-    /// System.Text.Json binds the JSON "en" value to this parameter. Other culture properties
-    /// present in the JSON are then set through their setters and replace the looked-up values,
-    /// while absent ones keep them.
-    /// </summary>
-    [JsonConstructor]
+    /// Default of the culture parameters in the JSON constructor. It marks a culture the document
+    /// does not name, which is different from one given as null.
+    /// </summary>
+    private const string Unset = "\0";
+
+    /// <summary>
+    /// Treats the given string as a resource key and looks it up for every culture.
+    /// </summary>
     public LanguageContainer(string en)
     {
         // Every culture, English included, goes through the resource lookup, so En ends up as the
@@ -50,6 +54,69 @@
         ZhHant = GetLocalizedString(en, "zh-Hant");
     }
     
+    /// <summary>
+    /// Used by System.Text.Json, which matches the parameters to the properties by name. Cultures
+    /// present in the JSON, null included, replace the looked-up values, while absent ones keep
+    /// them. When no culture is absent, "en" is stored text and not a key, so it is kept as written.
+    /// </summary>
+    [JsonConstructor]
+    public LanguageContainer(
+        string en,
+        string ar = Unset,
+        string cs = Unset,
+        string de = Unset,
+        string es = Unset,
+        string fa = Unset,
+        string fi = Unset,
+        string fr = Unset,
+        string? he = Unset,
+        string it = Unset,
+        string ja = Unset,
+        string ko = Unset,
+        string nl = Unset,
+        string pl = Unset,
+        string ptBr = Unset,
+        string ro = Unset,
+        string ru = Unset,
+        string sv = Unset,
+        string th = Unset,
+        string tr = Unset,
+        string vi = Unset,
+        string zhHans = Unset,
+        string zhHant = Unset)
+        : this(en)
+    {
+        var complete = true;
+
+        Ar = Supplied(ar, Ar, ref complete);
+        Cs = Supplied(cs, Cs, ref complete);
+        De = Supplied(de, De, ref complete);
+        Es = Supplied(es, Es, ref complete);
+        Fa = Supplied(fa, Fa, ref complete);
+        Fi = Supplied(fi, Fi, ref complete);
+        Fr = Supplied(fr, Fr, ref complete);
+        He = Supplied(he!, He!, ref complete);
+        It = Supplied(it, It, ref complete);
+        Ja = Supplied(ja, Ja, ref complete);
+        Ko = Supplied(ko, Ko, ref complete);
+        Nl = Supplied(nl, Nl, ref complete);
+        Pl = Supplied(pl, Pl, ref complete);
+        PtBr = Supplied(ptBr, PtBr, ref complete);
+        Ro = Supplied(ro, Ro, ref complete);
+        Ru = Supplied(ru, Ru, ref complete);
+        Sv = Supplied(sv, Sv, ref complete);
+        Th = Supplied(th, Th, ref complete);
+        Tr = Supplied(tr, Tr, ref complete);
+        Vi = Supplied(vi, Vi, ref complete);
+        ZhHans = Supplied(zhHans, ZhHans, ref complete);
+        ZhHant = Supplied(zhHant, ZhHant, ref complete);
+
+        if (complete)
+        {
+            En = en;
+        }
+    }
+
     [JsonPropertyName("ar")]
     public string Ar { get; set; }
     
@@ -176,6 +243,21 @@
     }
 
     /// <summary>
+    /// Picks the text given in the JSON, or the looked-up one when the culture is absent, in which
+    /// case complete is cleared.
+    /// </summary>
+    private static string Supplied(string given, string localized, ref bool complete)
+    {
+        if (given != Unset)
+        {
+            return given;
+        }
+
+        complete = false;
+        return localized;
+    }
+
+    /// <summary>
     /// Mutates this instance by putting the same prefix before every culture's text, e.g. En "Zone"
     /// with "1. " becomes "1. Zone". A null operand concatenates as empty.
     /// </summary>
